The sale returns list can only be narrowed by free text. Someone looking for returns that wait for a decision, or for cash refunds only, has to type a word and hope that it doesn't also turn up in a reason. Let staff narrow the list by status and by resolution alongside the search, with each choice showing how many returns it would leave. The choices should survive opening a return and coming back, and refreshing. When returns exist but none match, say so instead of claiming there are none. The list should still open unfiltered.

The returns page builds a table with five columns, two of which are the resolution and the status. The only control over what appears in it is the search box. `Refresh` walks the records from `ReturnRows`, turns each one into an array of display strings, and keeps it if the query occurs in any cell, in the raw receipt id or in the reason. So status and resolution are shown for every row, yet they can only be reached as fragments of text.

That is a poor fit for the question this page is most often asked, which is probably "what still needs a decision". Typing a status word also matches any reason that contains the same word. The status cell has the sync text appended when there is one, so the match depends on display wording in the current language. There is also no way to combine two conditions: the query is one contiguous string tested against one cell at a time, so "cash and requested" can't be expressed.

A second weakness becomes worse once narrowing is easy. The caption under the table always uses `saleReturnNoRecords`, and it becomes visible whenever `rows` is empty. A search that misses therefore tells the reader there are no return records, even when the register holds plenty. With two more ways to reach an empty table, that message would be wrong more often, so I want to settle it as part of the same work.

I consider teaching the search box a small syntax, or matching status words exactly, and reject both. They keep the dependence on translated text and would alter what an ordinary search returns today. Two drop-downs next to the box are plainer: they hold the stored values as tags, and the search keeps its present rule. The request form already offers resolutions through a `ComboBox` of tagged `ComboBoxItem` entries, so the list can follow the same pattern.

The first entry of each drop-down carries no tag and means "keep everything". It needs a label, and I would rather not depend on a text key that may not exist. The column titles `saleReturnStatus` and `saleReturnResolution` already have texts, so the unfiltered entry uses its own title with a count after it. Every other entry reuses `ReturnStatusKey` or `ReturnResolutionKey`, which are the same texts the table cells show.

The values come from two ordered arrays. For states I put `requested` and `cancelRequested` first, because those wait for the CEO role, followed by `approved`, `rejected` and `cancelled`. The comment on `ReturnConsumesQuantity` speaks of requested, rejected and cancelled returns, and states without a special key serve as their own key, so `rejected` is most likely the stored literal; that is worth confirming against the code that saves a rejection. The resolutions are the three the request form lists inline, so I let the form read the same array. Its order and contents stay exchange, cash, transfer.

Matching compares text keys and not raw values. `ReturnResolutionKey` treats anything other than `exchange` or `cash` as a transfer, so a record with an unexpected or missing resolution is displayed as a transfer. If I compared raw strings, such a row would read as a transfer in the table and vanish when transfer is chosen. Mapping both sides through the same function keeps the filter and the visible cell in agreement. A state outside the five still appears under the unfiltered entry.

The counts need some care. Each drop-down should answer "how many rows would I get if I picked this", so the status counts are taken after the search and the chosen resolution but before the chosen status, and the resolution counts the other way round. Counting only the rows currently in the table would drop every other status to zero as soon as one is picked, which is useless for deciding where to go next.

Take five returns and an empty search: requested cash, requested exchange, approved cash, approved transfer and cancelled cash. Today all five are listed and the only way further is typing. With the new choices the status entries read 5 for everything, 2 for requested, 0 for cancellation requested, 2 for approved, 0 for rejected and 1 for cancelled. Picking requested leaves two rows, and the resolution entries become 2 for everything, 1 for exchange, 1 for cash and 0 for transfer.

If the reader then picks transfer as well, the table is empty. Under the present lines an empty table can only say `saleReturnNoRecords`; under the new ones `anyReturns` is true because `ReturnRows` gave five records, so the caption shows `noResults`. The status counts now reflect transfers only: 1 for everything, 1 for approved and 0 elsewhere, which points straight at the choice that would bring a row back. On a receipt with no returns at all, `anyReturns` is false and the old message stays.

The choices have to survive the same navigation that the search text does. Viewing a return passes a back action that rebuilds the list with `search.Text`, and the refresh button does the same rebuild, so both now go through one local function, `Reopen`, that passes the text and both choices. For someone working through requested returns this matters: after deciding on one, they land back on the remaining requests. The request button's back action calls `SaleReturns(receipt,back)` without the search text today, and I leave it so, because a return that has just been submitted should not be hidden by an earlier choice.

`SaleReturns` gains two trailing optional parameters that default to null. The invoice browser calls it with a record, a back action and an empty string, and that call compiles as it is and opens the page with nothing narrowed. `Array.IndexOf` gives -1 for a null or unknown value, so adding one lands on the unfiltered entry without a separate branch.

Refilling labels inside `Refresh` raises the question of loops, since choosing an entry calls `Refresh`. Only `Content` is set there, never the selection, so `SelectionChanged` does not fire again. The handlers are attached after the drop-downs have their starting selection, so no early call happens either. The background sync ends in the same `Refresh`, which reads the drop-downs at that moment, so a choice made while the sync runs is respected and the counts pick up whatever arrived. The first row is still selected after each rebuild.

A test should pin the five-return example: the row count for each status, the combination with a resolution, and the counts on both drop-downs after each choice. It should check that an unknown resolution is found under transfer, that an empty result says `noResults` only when records exist, and that going back from a viewed return keeps all three conditions. One more case should call the page with three arguments and expect every return in the order `ReturnRows` gives.

@@ -1,8 +1,9 @@
 /*
  * Staff desk screens for sale returns: a searchable receipt picker, a per-receipt or all-receipt
- * return list, a return request form and a return detail page. ReturnBalance totals what earlier
- * returns have already used up on a receipt, ReturnAmount prices a new return against that
- * balance, and the form and detail pages save saleReturn versions through SaveInvoiceOperation. A
+ * return list that can be narrowed by status and resolution, a return request form and a return
+ * detail page. ReturnBalance totals what earlier returns have already used up on a receipt,
+ * ReturnAmount prices a new return against that balance, and the form and detail pages save
+ * saleReturn versions through SaveInvoiceOperation. A
  * return from the CEO role is saved as approved; returns from other roles are saved as requested and
  * wait for approval. Every page checks the invoiceReturn operation first, and an action that changes
  * state syncs and goes back to the list.
@@ -80,6 +81,15 @@
         /// Requested, rejected and cancelled returns leave its quantities free.
         /// </summary>
         static bool ReturnConsumesQuantity(JObject body)=>(string)body["state"]=="approved"||(string)body["state"]=="cancelRequested";
+        /// <summary>
+        /// The states that the return list can be narrowed to. The two that wait for a decision from
+        /// the CEO role come first.
+        /// </summary>
+        static readonly string[] ReturnStateOrder={"requested","cancelRequested","approved","rejected","cancelled"};
+        /// <summary>
+        /// The resolutions in the order that the request form and the return list offer them.
+        /// </summary>
+        static readonly string[] ReturnResolutionOrder={"exchange","cash","transfer"};
         static string ReturnResolutionKey(string resolution)=>resolution=="exchange"?"saleReturnExchange":resolution=="cash"?"saleReturnCash":"saleReturnTransfer";
         /// <summary>
         /// Cancellation states map to their own text keys; every other state is used directly as
@@ -91,6 +101,38 @@
         /// body names that receipt.
         /// </summary>
         List<JObject> ReturnRows(RegisterStorage source,string receipt=null)=>source.Records("saleReturn").Where(row=>receipt==null||(string)Body(row)["receipt"]==receipt).ToList();
+        /// <summary>
+        /// Builds one narrowing choice for the return list. The first item has no tag and keeps every
+        /// return; it is also the one selected when current is null or not among the values.
+        /// LabelReturnFilter fills in the item texts.
+        /// </summary>
+        ComboBox ReturnFilter(string title,string[] values,string current){
+ var choice=new ComboBox{MinHeight=36,MinWidth=190,Margin=new Thickness(0,9,9,0)};
+ AutomationProperties.SetName(choice,T(title));
+ choice.Items.Add(new ComboBoxItem());
+ foreach(string value in values)choice.Items.Add(new ComboBoxItem{Tag=value});
+ choice.SelectedIndex=Array.IndexOf(values,current)+1;
+ return choice;}
+        /// <summary>
+        /// The value picked in a ReturnFilter choice, or null when every return is kept.
+        /// </summary>
+        static string ReturnFilterValue(ComboBox choice)=>(choice.SelectedItem as ComboBoxItem)?.Tag as string;
+        /// <summary>
+        /// Compares text keys, not stored values, so that a return is found under the same name that
+        /// its table row shows.
+        /// </summary>
+        static bool ReturnFilterAllows(ComboBox choice,Func<string,string> key,string found){
+ var wanted=ReturnFilterValue(choice);
+ return wanted==null||key(wanted)==found;}
+        /// <summary>
+        /// Labels each item with its name and the number of returns it would leave. found holds one
+        /// text key per return; the first item is named by the title and counts them all.
+        /// </summary>
+        void LabelReturnFilter(ComboBox choice,string title,Func<string,string> key,List<string> found){
+ foreach(ComboBoxItem item in choice.Items){
+  var name=item.Tag is string value?key(value):null;
+  int count=name==null?found.Count:found.Count(entry=>entry==name);
+  item.Content=T(name??title)+" · "+count.ToString(DisplayCulture);}}
         (long[] Quantity,long Amount,bool Exchange) ReturnBalance(RegisterStorage source,SalesInvoiceRecord invoice){
  // Walks every return on the invoice and builds three values: the quantity used per invoice line
  // (indexed like invoice.Items), the refund total already taken, and whether any consuming return
@@ -122,9 +164,11 @@
  long cap=Math.Max(0,invoice.Total-available.Amount);return !available.Exchange&&invoice.Items.Select(line=>(long)line["qty"]).SequenceEqual(before)?cap:Math.Min(gross,cap);}
         /// <summary>
         /// Lists returns for one receipt, or for all receipts when receipt is null. The filter text
-        /// is carried into rebuilt pages so that the search survives navigation.
-        /// </summary>
-        void SaleReturns(JObject receipt,Action back,string filter=""){
+        /// and the picked state and resolution are carried into the pages rebuilt after a viewed
+        /// return or a refresh, so that they survive navigation. A null stateFilter or
+        /// resolutionFilter keeps every return.
+        /// </summary>
+        void SaleReturns(JObject receipt,Action back,string filter="",string stateFilter=null,string resolutionFilter=null){
  if(!CanOperate("invoiceReturn"))throw new PortalError("role_required");
  DeskPage("saleReturns",back);var source=register;
  // When returns aren't supported, the page shows only a notice and no list or actions.
@@ -133,26 +177,57 @@
  // A receipt context adds its summary and a request button, which is disabled on voided receipts.
  // After a request, the editor's back action rebuilds this list.
  if(receipt!=null){var invoice=new SalesInvoiceRecord(receipt);Caption(()=>{var lines=new List<string>{T("receiptNumber")+" · "+invoice.Number,F("receiptCountLine",invoice.Items.Count(),Rm(invoice.Total))};if(invoice.Date!=null)lines.Add(invoice.Date.Value.ToString("F",DisplayCulture));return string.Join(Environment.NewLine,lines);},true);SettingsAction(actions,"requestReturn",()=>{SaleReturnEditor(receipt,()=>SaleReturns(receipt,back));return Task.CompletedTask;},true).IsEnabled=!invoice.Voided;}
- var search=Input("filterList",filter);card.Children.Add(actions);
+ var search=Input("filterList",filter);
+ // The state and resolution choices sit between the search box and the buttons, and narrow the
+ // table together with the search text.
+ var states=ReturnFilter("saleReturnStatus",ReturnStateOrder,stateFilter);
+ var resolutions=ReturnFilter("saleReturnResolution",ReturnResolutionOrder,resolutionFilter);
+ var filters=new WrapPanel();filters.Children.Add(states);filters.Children.Add(resolutions);
+ card.Children.Add(filters);card.Children.Add(actions);
  var table=StockTable(card,new[]{"receiptNumber","invoiceDate","saleReturnResolution","saleReturnRefund","saleReturnStatus"},Enumerable.Empty<string[]>());
- table.Margin=new Thickness(0,9,0,0);table.MaxHeight=450;table.SelectionMode=DataGridSelectionMode.Single;var rows=new Dictionary<string[],JObject>();var empty=Caption(()=>T("saleReturnNoRecords"));
+ table.Margin=new Thickness(0,9,0,0);table.MaxHeight=450;table.SelectionMode=DataGridSelectionMode.Single;var rows=new Dictionary<string[],JObject>();
+ // The empty text tells a list without any returns apart from one where the search or the choices
+ // leave nothing.
+ bool anyReturns=false;string EmptyText()=>T(anyReturns?"noResults":"saleReturnNoRecords");
+ var empty=Caption(()=>EmptyText());
+ // Rebuilds this page with the search text and both choices as they are at that moment.
+ void Reopen()=>SaleReturns(receipt,back,search.Text,ReturnFilterValue(states),ReturnFilterValue(resolutions));
  // The selected table row is an array of cell strings, so the rows map leads back from it to its
  // return record.
- var open=SettingsAction(actions,"saleReturnView",()=>{if(table.SelectedItem is string[] selected&&rows.TryGetValue(selected,out var row))SaleReturnDetails(row,()=>SaleReturns(receipt,back,search.Text));return Task.CompletedTask;},false);
- SettingsAction(actions,"refresh",()=>{SaleReturns(receipt,back,search.Text);return Task.CompletedTask;},false);
+ var open=SettingsAction(actions,"saleReturnView",()=>{if(table.SelectedItem is string[] selected&&rows.TryGetValue(selected,out var row))SaleReturnDetails(row,Reopen);return Task.CompletedTask;},false);
+ SettingsAction(actions,"refresh",()=>{Reopen();return Task.CompletedTask;},false);
  search.TextChanged+=(sender,e)=>Refresh();
+ states.SelectionChanged+=(sender,e)=>Refresh();
+ resolutions.SelectionChanged+=(sender,e)=>Refresh();
  // View is enabled only while a known row is selected.
  table.SelectionChanged+=(sender,e)=>open.IsEnabled=table.SelectedItem is string[]id&&rows.ContainsKey(id);
  // The receipt number comes from the sale version that the return refers to, so it shows the
  // reference as it was at that version. When that version is missing, DisplayNumber gets a null
  // reference plus the receipt id.
- void Refresh(){var query=search.Text.Trim();rows.Clear();foreach(var row in ReturnRows(source,receipt==null?null:Id(receipt))){JObject body=Body(row),sales=source.RecordVersion("sale",(string)body["receiptVersion"]);var sync=source.SyncState((string)row["id"]);string receiptNo=SalesInvoiceRecord.DisplayNumber((string)sales?["body"]?["reference"],(string)body["receipt"]),resolution=(string)body["resolution"],status=ReturnStatusKey((string)body["state"]);
-  // The query matches any displayed cell, the raw receipt id or the reason, ignoring case under the
-  // current culture. Exchanges show
-  // "-" for the refund, and a sync state, when present, is appended to the status.
-  string[] cells={receiptNo,(sales==null?CustomerLedger.Time(row):CustomerLedger.Time(sales)).ToString("yyyy-MM-dd HH:mm"),T(ReturnResolutionKey(resolution)),resolution=="exchange"?"-":Rm((long)body["total"]),T(status)+(sync==null?"":" · "+T(sync))};if((query==""||cells.Concat(new[]{(string)body["receipt"],(string)body["reason"]}).Any(cell=>cell?.IndexOf(query,StringComparison.CurrentCultureIgnoreCase)>=0))&&!rows.ContainsKey(cells))rows.Add(cells,row);}
+ void Refresh(){
+  var query=search.Text.Trim();var all=ReturnRows(source,receipt==null?null:Id(receipt));
+  var found=new List<(JObject Row,string[] Cells,string Status,string Resolution)>();
+  foreach(var row in all){
+   JObject body=Body(row),sales=source.RecordVersion("sale",(string)body["receiptVersion"]);var sync=source.SyncState((string)row["id"]);
+   string receiptNo=SalesInvoiceRecord.DisplayNumber((string)sales?["body"]?["reference"],(string)body["receipt"]),resolution=(string)body["resolution"],status=ReturnStatusKey((string)body["state"]);
+   // The query matches any displayed cell, the raw receipt id or the reason, ignoring case under
+   // the current culture. Exchanges show "-" for the refund, and a sync state, when present, is
+   // appended to the status.
+   string[] cells={receiptNo,(sales==null?CustomerLedger.Time(row):CustomerLedger.Time(sales)).ToString("yyyy-MM-dd HH:mm"),T(ReturnResolutionKey(resolution)),resolution=="exchange"?"-":Rm((long)body["total"]),T(status)+(sync==null?"":" · "+T(sync))};
+   if(query==""||cells.Concat(new[]{(string)body["receipt"],(string)body["reason"]}).Any(cell=>cell?.IndexOf(query,StringComparison.CurrentCultureIgnoreCase)>=0))found.Add((row,cells,status,ReturnResolutionKey(resolution)));}
+  // Each choice counts the returns that the search and the other choice leave, so its numbers say
+  // what picking an item would show.
+  var inState=found.Where(entry=>ReturnFilterAllows(states,ReturnStatusKey,entry.Status)).ToList();
+  var inResolution=found.Where(entry=>ReturnFilterAllows(resolutions,ReturnResolutionKey,entry.Resolution)).ToList();
+  LabelReturnFilter(states,"saleReturnStatus",ReturnStatusKey,inResolution.Select(entry=>entry.Status).ToList());
+  LabelReturnFilter(resolutions,"saleReturnResolution",ReturnResolutionKey,inState.Select(entry=>entry.Resolution).ToList());
+  // The table holds the returns that pass the search and both choices.
+  rows.Clear();
+  foreach(var hit in inState)if(ReturnFilterAllows(resolutions,ReturnResolutionKey,hit.Resolution))rows.Add(hit.Cells,hit.Row);
   // The first row is selected after each rebuild so that View is ready to use.
-  table.ItemsSource=rows.Keys.ToList();if(table.Items.Count>0)table.SelectedIndex=0;empty.Visibility=rows.Count==0?Visibility.Visible:Visibility.Collapsed;}
+  table.ItemsSource=rows.Keys.ToList();if(table.Items.Count>0)table.SelectedIndex=0;
+  anyReturns=all.Count>0;empty.Text=EmptyText();
+  empty.Visibility=rows.Count==0?Visibility.Visible:Visibility.Collapsed;}
  Refresh();formColumn=null;
  // Local records show at once; a sync then runs in the background and redraws the rows only if the
  // window, the register and this page are unchanged.
@@ -176,7 +251,7 @@
  // with some left get an input, keyed by line index.
  // Weighed lines start at their full remaining weight, counted lines at 1.
  for(int index=0;index<invoice.Items.Count;index++){var line=invoice.Items[index];long remaining=Math.Max(0,(long)line["qty"]-initial.Quantity[index]);var label=Caption(()=>(string)line["name"]+" · "+F("saleReturnAvailable",SaleAmounts.QuantityText(new JObject{["qty"]=remaining,["saleUnit"]=line["saleUnit"]},DisplayCulture)),true);label.TextWrapping=TextWrapping.Wrap;if(remaining==0)continue;var box=new TextBox{Text=SaleAmounts.IsWeighed(line)?((decimal)remaining/1000m).ToString("0.###",DisplayCulture):"1",MaxLength=16,MaxWidth=200,HorizontalAlignment=HorizontalAlignment.Left,MinWidth=126};AutomationProperties.SetName(box,T("quantity")+" · "+(string)line["name"]);card.Children.Add(box);inputs.Add(index,box);}
- var outcome=SettingsCard("saleReturnResolution");var choice=new ComboBox{MinHeight=36};AutomationProperties.SetName(choice,T("saleReturnResolution"));foreach(string value in new[]{"exchange","cash","transfer"})choice.Items.Add(new ComboBoxItem{Tag=value,Content=T(ReturnResolutionKey(value))});outcome.Children.Add(choice);
+ var outcome=SettingsCard("saleReturnResolution");var choice=new ComboBox{MinHeight=36};AutomationProperties.SetName(choice,T("saleReturnResolution"));foreach(string value in ReturnResolutionOrder)choice.Items.Add(new ComboBoxItem{Tag=value,Content=T(ReturnResolutionKey(value))});outcome.Children.Add(choice);
  var reason=Input("reason","");reason.MaxLength=400;var preview=Caption(()=>string.Empty,true);preview.TextWrapping=TextWrapping.Wrap;var actions=new WrapPanel();outcome.Children.Add(actions);
  foreach(var box in inputs.Values)box.TextChanged+=(sender,e)=>ReturnPreview();
  choice.SelectionChanged+=(sender,e)=>ReturnPreview();
